The date cell for UDFs spells out its text format, yyyy/MM/dd, in more than one spot: the picker's display format and the text it hands back to the grid. It also parses cell text into a date twice, in the cell and in the picker. Nothing ties these copies together, so changing the format or the parsing rule in one place and not the other would break round-tripping silently. The key filter for the picker is also a long boolean chain that is hard to scan. Please tidy this up without changing what users see or what gets stored.

Today the file holds two classes that have to agree on one thing: how a date UDF looks as text. `CalendarCell` keeps its value as a string. When editing starts, it parses that string into a `DateTime` for the picker. `CalendarEditingControl` is a `DateTimePicker`. It displays dates with `CustomFormat = "yyyy/MM/dd"` and returns `Value.ToString("yyyy/MM/dd")` as its formatted value. That text is what ends up back in the cell and is probably what the update form later writes out. So the literal appears twice in the picker, and the doc comments repeat it twice more.

Parsing is duplicated as well. `InitializeEditingControl` on the cell calls `DateTime.TryParse(Convert.ToString(Value), out date)`. The `EditingControlFormattedValue` setter on the picker calls `DateTime.TryParse(Convert.ToString(value), out date)`. These are the same expression with a different argument. If someone later makes one of them stricter, say culture-invariant or exact-format, and forgets the other, the grid and the picker would disagree about which strings are valid dates. Because both are `TryParse`, nothing would throw. A value would simply fall back to today in one path and stay unchanged in the other.

I want one home for the format and one for the parse. The picker is the natural owner, because it is the control that turns dates into text and text into dates. The cell already reaches into it through `DataGridView.EditingControl`. So I give `CalendarEditingControl` an internal constant `DateFormat` holding "yyyy/MM/dd" and an internal static `TryParseDate(object value, out DateTime date)` that wraps the existing `Convert.ToString` plus `DateTime.TryParse`. The constructor, the formatted-value getter and setter, and the cell's `InitializeEditingControl` then all go through these.

I could have gone further and replaced `TryParse` with `TryParseExact` against `DateFormat` under the invariant culture. That looks tidier, but it changes behaviour. Today a cell holding text in another recognisable layout, or one that parses under the current culture, still opens on the right date. A stricter parse would open it on today instead and then save today back. That is not a refactor, so the helper keeps the exact call the two sites make now.

I also keep the two different fallbacks. The cell falls back to `DateTime.Today` when parsing fails. The setter leaves `Value` untouched. Folding both into a single "parse or today" helper would change the setter: an unparseable formatted value pushed in by the grid would move the picker to today instead of leaving it where it is. So the helper returns a bool and each caller decides what failure means, exactly as each does now.

Here is what flows through with a few inputs. A cell whose `Value` is the string "2023/05/07" parses to 7 May 2023 in the current culture's usual case. The picker opens on that date, and the getter formats it back as "2023/05/07". That is the same before and after, because `DateFormat` is the same literal. A cell holding "abc" fails to parse, and the picker opens on `DateTime.Today` both before and after. Setting `EditingControlFormattedValue` to "abc" leaves the picker's `Value` alone in both versions. A null `Value` gives `Convert.ToString(null)`, which is an empty string. The parse fails and the fallback applies, unchanged.

The second awkward spot is `EditingControlWantsInputKey`. It masks `keyData` with `Keys.KeyCode` and then chains eight equality checks with `||`, ending with `|| !dataGridViewWantsInputKey`. That last operand is easy to misread as part of the key list. I rewrite it as a `switch` on the masked key code. The eight navigation keys fall through to `return true`, and the `default` branch returns `!dataGridViewWantsInputKey`. The logic is identical. For `Keys.Shift | Keys.Left` the mask yields `Keys.Left`, so the picker takes it, as before. For `Keys.A` with `dataGridViewWantsInputKey` true, neither version matches a listed key, so both return false. For `Keys.Tab` with `dataGridViewWantsInputKey` false, both return true.

The doc comment on `CalendarEditingControl` says its value goes back to the cell "as yyyy/MM/dd". That stays true, but it is now better expressed by pointing at `DateFormat`, so I reword it to reference the constant. The comment on `CalendarCell` describes the format for readers of the public class and mentions the update form. It is still accurate, so I leave it. Neither comment becomes false.

Names other code relies on do not move. `CalendarCell`, its `EditType`, `ValueType` and `InitializeEditingControl` keep their signatures. The update form constructs `new CalendarCell()`, and a UI test asserts that a grid cell is a `CalendarCell`; both keep working untouched. The new members are `internal` on an already internal class, so the assembly's public surface is unchanged. The Mono branch in `InitializeEditingControl`, which skips the base call, is untouched, and only the final parse line in that method changes.

For tests, the useful thing to pin down is the round trip. Setting a `CalendarCell` value to a yyyy/MM/dd string, beginning an edit, and reading back the editing control's formatted value should give the same string. Feeding garbage should open the picker on today. It would also be worth checking that `EditingControlWantsInputKey` returns true for the arrow, Home/End and Page keys even when modifiers are held, and that it mirrors the negated flag for other keys. That guards the `switch` against a missing case. None of these need the format literal spelled out in more than one place in the production code any more.

Overall the file ends up with a single definition of the text format, a single parsing routine whose failure handling stays with each caller, and a key filter whose shape matches its meaning. Behaviour, stored text and every caller stay exactly as they are.

@@ -28,19 +28,33 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             CalendarEditingControl picker = (CalendarEditingControl)DataGridView.EditingControl;
             DateTime date;
-            picker.Value = DateTime.TryParse(Convert.ToString(Value), out date) ? date : DateTime.Today;
+            picker.Value = CalendarEditingControl.TryParseDate(Value, out date) ? date : DateTime.Today;
         }
     }
 
     /// <summary>
-    /// The date picker that edits a <see cref="CalendarCell"/>; its value goes back to the cell as yyyy/MM/dd.
+    /// The date picker that edits a <see cref="CalendarCell"/>; its value goes back to the cell as text in
+    /// <see cref="DateFormat"/>.
     /// </summary>
     internal class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        /// <summary>
+        /// The text form of a date UDF, used both for display in the picker and for the value given back to the cell.
+        /// </summary>
+        internal const string DateFormat = "yyyy/MM/dd";
+
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = "yyyy/MM/dd";
+            CustomFormat = DateFormat;
+        }
+
+        /// <summary>
+        /// Reads a cell value or formatted value as a date; callers decide what to do when it is not one.
+        /// </summary>
+        internal static bool TryParseDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -51,11 +65,11 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString("yyyy/MM/dd"); }
+            get { return Value.ToString(DateFormat); }
             set
             {
                 DateTime date;
-                if (DateTime.TryParse(Convert.ToString(value), out date))
+                if (TryParseDate(value, out date))
                     Value = date;
             }
         }
@@ -82,10 +96,20 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            Keys key = keyData & Keys.KeyCode;
-            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
-                || key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown
-                || !dataGridViewWantsInputKey;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return !dataGridViewWantsInputKey;
+            }
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
